When updated content arrives as a new screen template, the screen always drops the current selection, selects the whole template and returns to the top. Someone working on one component far down a long screen loses their place on every update, even though that component is still there.

Let a screen opt in to staying on the component that was selected, with its scroll position, when the new template still contains a component with the same id. If it does not, or if the whole template was selected, the screen should reset as it does today. Screens that do not opt in must behave exactly as now.

The loss of place comes from Service_ModernScreenContentUpdated. Whenever the incoming template is a different object from the one held in _screenTemplate, the handler stores it, assigns it to SelectedComponent and sets RememberTop to 0. It never asks what was selected before. That is right when the user moves to another screen, but it is also what happens when the same screen comes back with a small alteration, because all the handler compares is the two template references.

RememberTop matters here as much as the selection. The script-facing ComponentEditApi both writes it from a top value and returns it, so it is probably what the page uses to restore its scroll position after a reload. Keeping the component but still writing 0 would leave the right item selected somewhere off the visible part of the page. The two belong together: either both survive the update or both are reset.

I want this as a per-screen option, off by default. The handler sits on a base class that ThemeScreen, WhatsNewScreen and NativeThemePreviewScreen all derive from, and a preview or news screen may well depend on going back to the top. A bool property called KeepSelectionOnUpdate, next to PreviewMode and AllowMenuOpen and given its default in the constructor beside them, follows the way the class already exposes such switches. With it false, the lookup returns null at once and the handler assigns the template and writes 0 just as it does now.

The old component object itself cannot be kept. It belongs to the previous template, so edits made through it would probably go to a tree that is no longer displayed. What can carry over is its id. SelectedComponentId already yields that as a string, and FindComponent on a template is the existing way to turn an id into a component. So I look the id up in the new template and select the instance found there.

I considered doing this through the SelectedComponentId setter once the new template is stored. That would take whatever FindComponent returns for an unknown id as the selection, and I would need a second check afterwards to decide about the scroll position. A small private method that returns the matching component or null gives one answer that settles both questions: the handler selects the result or falls back to the template, and writes 0 only when the result is null.

I do not want to assume how FindComponent reports a miss. It probably returns null, but it could return something else, so the method accepts a result only if it is an IHtmlTag whose Id equals the one I asked for. An empty id never reaches the lookup. A null template is turned away too, because today's handler makes no call on the template it receives and the new option should not introduce a failure there.

The whole-template selection needs a decision of its own. If the old template was selected, the user was not on any particular component, and the new template might carry the same id as the old one. Without a separate check, the result would then depend on whether FindComponent considers the template itself. I compare the selection with _screenTemplate by reference and treat that case as nothing to keep, so it always resets. This means the lookup has to run before _screenTemplate is overwritten, which is why it is the first statement in the branch.

Take a screen with the component "title" selected and RememberTop at 420, and a new template that still contains "title". Today the selection becomes the new template and RememberTop becomes 0. With the option on, the selection becomes the new template's "title" component and RememberTop stays 420. If the new template has no "title", the lookup gives null, and the result is the template and 0, the same as today.

Listeners on ComponentSelectedEvent should get the new instance through the ordinary SelectedComponent assignment, so the property panel can move to the live object. One point still has to be checked: WorkflowViewModel looks at IsWorkflowItemSelected, and I do not carry that flag over, so a kept workflow item is probably announced as a plain selection. That seems acceptable for an opt-in, since the present assignment of the template passes no such flag either. The closing call to Service_ReloadScreen is unconditional and stays where it is, so the page still reloads in every case once the browser is initialized.

Tests should pin down the option off with a matching id, which must select the template and give 0, and the option on with a matching id, which must select the new instance rather than the old one and leave RememberTop alone. With the option on, a missing id, a whole-template selection and a null template should all end in the reset. The opening comment of the file says that a new template always resets both values, so it has to mention the exception.

@@ -3,8 +3,9 @@
  * in it is selected. The constructor points the browser at an address, wires its load and focus
  * events, and exposes a "componentEdit" object to page scripts. Selection changes are announced
  * through one static event shared by every screen, with the sending screen as sender. A new
- * template resets the selection and scroll position and reloads the page. Main-frame loads are
- * reported to the screen service, at most once per second across all screens.
+ * template reloads the page and resets the selection and scroll position, unless the screen is set
+ * to keep them and the selected component is still in the template. Main-frame loads are reported
+ * to the screen service, at most once per second across all screens.
  */
 using Dorvoza.ComponentModel;
 using Cyvivia.Classes.JavaScript;
@@ -40,6 +41,12 @@
         ///<summary> <para>True/False for if the screen has a context menu</para></summary>
         public bool AllowMenuOpen { get; set; }
 
+        /// <summary>
+        ///     <para>True/False for if the screen stays on the selected component, and keeps its
+        ///     scroll position, when a new template still has a component with the same id.</para>
+        /// </summary>
+        public bool KeepSelectionOnUpdate { get; set; }
+
         protected System.Windows.Controls.ContextMenu Menu { get; set; }
 
         #region --- Construction(WEB START)   -------------------------------
@@ -63,6 +70,7 @@
             }
             PreviewMode = false;
             AllowMenuOpen = true;
+            KeepSelectionOnUpdate = false;
             // Legacy binding makes the registered object available to page scripts without the
             // page binding it first.
             JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
@@ -269,12 +277,19 @@
         protected void Service_ModernScreenContentUpdated(object sender, ScreenTemplate template)
         {
             // A different template resets the selection to the whole template and scrolls back to
-            // the top. Either way, the page is reloaded.
+            // the top, unless the selected component is kept. Either way, the page is reloaded.
             if (_screenTemplate != template)
             {
+                // The lookup compares against the old template, so it has to run before the
+                // template is replaced.
+                IComponent keptComponent = FindKeptComponent(template);
+
                 _screenTemplate = template;
-                SelectedComponent = _screenTemplate;
-                RememberTop = 0;
+                SelectedComponent = keptComponent ?? _screenTemplate;
+                if (keptComponent == null)
+                {
+                    RememberTop = 0;
+                }
             }
             Service_ReloadScreen();
         }
@@ -289,6 +304,31 @@
             {
                 this.Reload();
             }
+        }
+
+        /// <summary>
+        ///     <para>Find the component in a new template that matches the current selection.
+        ///     Returns null when the selection should be reset.</para>
+        /// </summary>
+        private IComponent FindKeptComponent(ScreenTemplate template)
+        {
+            // Selecting the whole template is not a place to return to, so it counts as nothing
+            // to keep.
+            if (!KeepSelectionOnUpdate || template == null || ReferenceEquals(_selectedComponent, _screenTemplate))
+            {
+                return null;
+            }
+
+            string selectedId = SelectedComponentId;
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return null;
+            }
+
+            // Only a component that really carries the id is accepted, whatever FindComponent
+            // returns for an id that does not match.
+            IComponent candidate = template.FindComponent(selectedId);
+            return candidate is IHtmlTag tag && tag.Id == selectedId ? candidate : null;
         }
 
         ///<summary> <para>Run ScreenService SpeakThisElement(componentId) -> RaiseComponentSelected(speakWorkFlowAction)</para></summary>
